When an object exists in only one of the two compared projects, the compare tree shows that object alone: a folder that is missing on one side appears without anything it contains. Same-named siblings are also handled badly, because one object of the current project can be paired with several import objects while its twin is reported as missing. Every object should appear exactly once, at any depth, with contents of one-sided objects carrying the same status and default actions as their parent. Skipping new objects must still leave out all import-only objects. Otherwise users decide on incomplete results.

The compare tree is what the user decides on, so it has to account for everything in both projects. At present BrowseImportTree does that only along the branches where objects match on both sides. As soon as an object stands alone, the walk stops at that object, and nothing below it reaches the result.

The cause is easy to see in the two early branches. If the import level is empty and the current level is not, each current object gets a ProxyNode with StatusEnum.LeftOnly and the method returns. The mirrored branch does the same with StatusEnum.RightOnly, unless m_SkipNewObjects is set. Neither asks the generic browser for the children of the objects it has just added. AddOneSidedNode, which serves the mixed levels, has the same gap: it creates the node, sets actions, status and working context, attaches it and is done.

Take a current project with a folder "Pumps" holding "P1" and "P2", and an import project that has no such folder. The present lines yield one LeftOnly node for "Pumps" with no nodes under it. The user cannot tell whether an empty folder or two real objects are at stake. What I want is the "Pumps" node with "P1" and "P2" below it, both LeftOnly, and whatever lies beneath those in turn.

There is already a recursive FillChildren, which looks like the start of this, but it does not fit as it stands. It builds new ProxyNode(child, child), so the same object would sit on both sides, which is wrong for something that exists in one project only. It also sets neither actions nor status. None of the one-sided paths calls it. I keep its name and its role and give it the status of the parent, so it can place each child on the correct side.

The second defect is in the pairing. The inner loop runs over the whole of colSourceObj for every import object and never checks whether a current object is already in matchedObjects. That list is consulted only afterwards, to find the leftovers. So a current object that has found a partner stays available to the next import object.

Suppose both levels hold two siblings called "Motor", and CompareObject accepts them as equal. It probably decides by name, which I still have to check. Under the present lines the first import "Motor" pairs with the first current one, and the second import "Motor" pairs with that same first one again. The second current "Motor" never enters matchedObjects and comes out as LeftOnly. That makes three nodes, one object shown twice and one reported missing that is not. With the new lines the two pair off in order and give two nodes.

I treat both defects as one piece of work because they break the same promise, that each object has exactly one place in the tree. They also meet in the same method. Filling subtrees below wrongly one-sided siblings would even make the second defect louder, since a falsely missing "Motor" would then bring its whole content along as missing too.

For the pairing I hold the current level in a list of objects that still lack a counterpart. A match takes its object out of that list by index, right before the recursion, and the loop breaks at once, so changing the list while walking it is harmless. What remains at the end is exactly the LeftOnly set. I could instead keep matchedObjects and skip its members inside the inner loop, but that leaves two collections to keep in step and an extra Contains for each pair. A dictionary keyed by name would be faster on wide levels, yet it would pull the matching rule out of CompareObject, and I prefer to leave that rule where it is.

With the open list in place, the two early branches have no work of their own left. An empty or null import level simply leaves all current objects open, and they end up LeftOnly. An empty current level means no import object finds a partner, and each one goes through the existing check on m_SkipNewObjects. Keeping the branches would mean calling the subtree fill from three places instead of one, so I let them go. A null collection from GetChildren becomes an empty list on the current side, and the null test on the import side stays.

The order of nodes matters because the editor probably shows them as they come. Import objects are still walked first, in their own order, whether matched or RightOnly, and the current leftovers follow in theirs. Nested nodes are attached after their parent, in the order the browser returns them. A level without duplicates and without one-sided content therefore produces the same nodes as now.

The recursion runs between AddOneSidedNode and FillChildren. Each one-sided node goes through the same few statements, so SetActions, the status and m_ProxyWorkingContext are applied at every depth. The object to descend into is whichever side is not null. When m_SkipNewObjects is set, a RightOnly object never reaches AddOneSidedNode, so its content stays out as well, which is what the flag promises.

Nested nodes also carry the default action, and that deserves a thought. Whoever applies the actions may now meet a copied folder and its copied content as separate nodes. Matched branches probably present the same picture already, parent and child each with an action, but I want to check the applying side before relying on it. Giving nested nodes no action would be a guess of my own, and would leave the user with rows that behave differently from their neighbours.

Two further effects are worth knowing. If there is one current "Motor" and two in the import, the second import object now becomes RightOnly, or is left out when new objects are skipped, where today it shares the current one. And if the caller turns the master-id comparison off, which CompareServiceManager can do through the flag it passes to SetRootProxyNodes, probably nothing matches below the root. Both projects then appear in full, side by side, where only their first level appears now. Reading those extra levels costs more calls to the browser, which is the unavoidable price of showing them.

A test should build small trees behind a fake browser and pin the shape of the result. A one-sided folder two levels deep should give LeftOnly nodes all the way down, with the right side empty, and the mirrored case RightOnly nodes with the left side empty. Two equal siblings on each side should give exactly two paired nodes, and one against two should give one pair and one RightOnly. With new objects skipped, no import-only node may appear at any depth. A mixed level should confirm that leftovers of the current project still come last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonTrace.TraceIntegrationDotNet;
@@ -177,19 +178,45 @@
 
         }
 
-        private void FillChildren(ProxyNode parentObject, IBrowsable curObject)
-        {
+        /// <summary>
+        /// Adds the proxy nodes of all objects below an object that stands in one project only.
+        /// </summary>
+        /// <param name="parentObject">Node of the one-sided object.</param>
+        /// <param name="curObject">The one-sided object itself.</param>
+        /// <param name="status">LeftOnly: object of the current project. RightOnly: object of the import project.</param>
+        private void FillChildren(ProxyNode parentObject, IBrowsable curObject, StatusEnum status)
+        {
+            foreach (IBrowsable child in GetChildList(curObject))
+            {
+                // AddOneSidedNode comes back here for the children of the child.
+                if (status == StatusEnum.LeftOnly)
+                {
+                    AddOneSidedNode(parentObject, child, null, status);
+                }
+                else
+                {
+                    AddOneSidedNode(parentObject, null, child, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of an object into a list of their own.
+        /// </summary>
+        /// <param name="curObject">Object whose children are read.</param>
+        /// <returns>The children in browser order, an empty list if there are none.</returns>
+        private List<IBrowsable> GetChildList(IBrowsable curObject)
+        {
+            List<IBrowsable> childList = new List<IBrowsable>();
             IBrowsableCollection children = m_GenericBrowser.GetChildren(curObject, null, null, 0);
             if (children != null)
             {
                 foreach (IBrowsable child in children)
                 {
-                    ProxyNode proxyNode = new ProxyNode(child, child);
-                    proxyNode.WorkingContext = m_ProxyWorkingContext;
-                    parentObject.Nodes.Add(proxyNode);
-                    FillChildren(proxyNode, child);
-                }
-            }
+                    childList.Add(child);
+                }
+            }
+            return childList;
         }
 
         private void SetActions(ProxyNode proxyNode)
@@ -220,58 +247,24 @@
         private void BrowseImportTree(ProxyNode parentObject, IBrowsable firstObjectInCurLevel, IBrowsable importObject)
         {
             IBrowsableCollection colImportedSourceObj = m_GenericBrowser.GetChildren(importObject, null, null, 0);
-            IBrowsableCollection colSourceObj = m_GenericBrowser.GetChildren(firstObjectInCurLevel, null, null, 0);
-            if (colImportedSourceObj == null && colSourceObj == null)
-            {
-                return;
-            }
-            int importedCount = (colImportedSourceObj != null) ? colImportedSourceObj.Count : 0;
-            int sourceCount = (colSourceObj != null) ? colSourceObj.Count : 0;
-            ProxyNode objToBeAdded;
-            if (importedCount == 0 && sourceCount != 0)
-            {
-                // if the imported project doesn't have a child but our project has.
-                foreach (IBrowsable curObjects in colSourceObj)
-                {
-                    objToBeAdded = new ProxyNode(curObjects, null);
-                    this.SetActions(objToBeAdded);
-                    objToBeAdded.Status = StatusEnum.LeftOnly;
-                
-                    objToBeAdded.WorkingContext = m_ProxyWorkingContext;
-                    parentObject.Nodes.Add(objToBeAdded);
-                }
-                return;
-            }
-            else if (importedCount != 0 && sourceCount == 0)
-            {
-                if (m_SkipNewObjects)
-                    return;
-                // if we don't have a child object in the current project
-                foreach (IBrowsable sourceObjects in colImportedSourceObj)
-                {
-                    objToBeAdded = new ProxyNode(null, sourceObjects);
-                    this.SetActions(objToBeAdded);
-                    objToBeAdded.Status = StatusEnum.RightOnly;
-                    objToBeAdded.WorkingContext = m_ProxyWorkingContext;
-                    parentObject.Nodes.Add(objToBeAdded);
-                }
-                return;
-            }
+            // Objects of the current project that have no counterpart in the import project so far.
+            List<IBrowsable> openObjects = GetChildList(firstObjectInCurLevel);
 
             
             ProxyNode proxyNode;
-            System.Collections.Generic.List<IBrowsable> matchedObjects = new System.Collections.Generic.List<IBrowsable>();
             if (colImportedSourceObj != null)
             {
                 foreach (IBrowsable objectInImportedLevel in colImportedSourceObj)
                 {
                     proxyNode = null;
-                    foreach (IBrowsable objectCurLevel in colSourceObj)
+                    for (int i = 0; i < openObjects.Count; i++)
                     {
+                        IBrowsable objectCurLevel = openObjects[i];
                         proxyNode = CompareObject(parentObject, objectCurLevel, objectInImportedLevel);
                         if (proxyNode != null)
                         {
-                            matchedObjects.Add(objectCurLevel);
+                            // Each object is matched only once, the next import object has to find another one.
+                            openObjects.RemoveAt(i);
                             BrowseImportTree(proxyNode, objectCurLevel, objectInImportedLevel);
                             break;
                         }
@@ -282,17 +275,16 @@
                     }
                 }
             }
-            foreach (IBrowsable objectCurLevel in (System.Collections.IEnumerable)colSourceObj ?? matchedObjects)
-            {
-                if (!matchedObjects.Contains(objectCurLevel))
-                {
-                    AddOneSidedNode(parentObject, objectCurLevel, null, StatusEnum.LeftOnly);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the proxy node of an object that stands in one project only.
+            // What is still open now exists in the current project only.
+            foreach (IBrowsable objectCurLevel in openObjects)
+            {
+                AddOneSidedNode(parentObject, objectCurLevel, null, StatusEnum.LeftOnly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the proxy node of an object that stands in one project only,
+        /// together with the proxy nodes of all objects below it.
         /// </summary>
         /// <param name="parentObject">Node the new proxy node is added to.</param>
         /// <param name="objectCurLevel">Object of the current project, or null.</param>
@@ -305,6 +297,8 @@
             objToBeAdded.Status = status;
             objToBeAdded.WorkingContext = m_ProxyWorkingContext;
             parentObject.Nodes.Add(objToBeAdded);
+            // The children have no counterpart either, they take over the status.
+            FillChildren(objToBeAdded, objectCurLevel ?? curImportObject, status);
         }
 
         /// <summary>
